The check on the printed condensed waveforms page only counts ten-point lines. It expects four, but it would pass just as well if all four were drawn on top of each other, if the pause between the two runs of compressions had vanished, or if the traces ran off the printable area. Make the test confirm where the traces are: depth and rate together for each run, a visible gap for the pause that is wider than either run, and everything inside the margins. The existing polyline counts must keep giving the viewer tests the same results.

The waveforms page is checked today by its labels and by one number: how many polylines on the second page have ten points. That number comes from `Polylines`, which walks the drawing operators of each page and keeps a running `points` count. An `m` sets it to 1, an `l` raises it, and an `S` stores it. The operands of those operators, which are the coordinates, are never looked at.

So the check knows the length of each stroked line and nothing about its place. Four lines of ten points is what I expect when depth and rate are each drawn once per run, with a break at the pause. But the count is equally satisfied by four identical lines at one spot, or by two runs drawn shoulder to shoulder with no room between them. For a trace against time, the horizontal position is half of the meaning.

Take some made-up spans to see it. If the four lines all run from x = 100 to x = 104, the present check counts four and passes. If two run from 100 to 104 and two from 114 to 118, it also counts four and passes. Only the second is a plausible picture of two short runs with a long pause, and the test cannot tell them apart.

The reader therefore has to return points instead of lengths. I want `PolylinePoints` to do the walk and give the points of every stroked open line, page by page, and `Polylines` to become a projection of it that takes each line's `Count`. One walk means the two can never disagree about what counts as a line, which a second, parallel reader would invite.

`Polylines` has to keep its name, its return type and its results, because the viewer tests call it, take the first page and count the entries equal to 10. The rules stay the same: a path opens at `m`, an `l` without an open path is ignored, `S` stores and closes, and every other operator drops the open path. The open-path marker changes from the number 0 to `null`, and nothing else about the outcome moves.

Raw operands are not enough for positions, though. A PDF page can change its coordinate system with `cm`, and `q` and `Q` save and restore it. If the depth and the rate are drawn under different transforms, comparing their operands would compare unrelated numbers. Whether the renderer does that is something I would rather not depend on, so the reader follows the matrix itself.

As an example, suppose a page holds `1 0 0 1 100 0 cm`, then a move to 10 20, a line to 30 20 and a stroke. Today that yields the single entry 2. The new walk yields one line with the points (110, 20) and (130, 20), and `Polylines` still reports 2 for it. Wrapped in `q` and `Q`, the shift also ends where it should, and the next line is read without it.

The order of multiplication matters. In PDF the new matrix applies before the one already in force, and `XMatrix` works with row vectors, so the product is the operand matrix times the current one. PdfSharp already supplies this type and `XPoint`, so there is no reason to write matrix arithmetic by hand. It only takes the drawing namespace as an extra import.

Two smaller cases come with reading operands. The content reader gives whole numbers and decimals as different classes, `CInteger` and `CReal`, so a small helper turns either into a double; a cast to one of them alone would fail as soon as a coordinate happened to be whole. An unmatched `Q` is ignored instead of popping an empty stack, because the count tolerates such a stream today and should go on doing so.

With points in hand, the test can sort the four ten-point lines by their left end. The first two should belong to the first run and the last two to the second. Within each pair I ask only that the lines overlap horizontally. Demanding identical x values would be stricter, but the rate may well be plotted at a slightly different instant of each compression than the depth, and that is not a fault.

For the pause I compare widths instead of fixing a distance in points. The episode pauses for 12.5 seconds and each run lasts about five, so on an even time axis the gap must be wider than either run. With the spans above, 100 to 104 and 114 to 118, the gap is 10 against a width of 4, which passes. With all four lines at 100 to 104 the gap comes out as -4 and the test fails, and a second run starting at 104.5 fails too, with 0.5 against 4.

A literal distance would tie the test to the scale of the grid, so any change in the layout would break it for no good reason. The ratio holds for any scale as long as time runs evenly from left to right and both runs share a row. That is probably how the viewer lays out an episode this short, and if it is ever changed on purpose, this test is the right place to notice.

The margins are the last thing worth pinning. Printing is started with 36, 36, 806 and 559, so every trace point should have x between 36 and 806 and y between 36 and 559. PDF measures y from the bottom while the report probably measures it from the top, but 559 is 595 less 36, so the vertical range reads the same in both directions and needs no flip.

I leave the existing count in place ahead of the new checks, since they index four lines and would be confusing if there were fewer. What stays unproven is which line in a pair is depth and which is rate; the labels on the page do not settle that, and guessing from height would rest on the viewer's layout. The comment at the head of the file says the polylines are counted, so it has to mention their place as well.

@@ -1,8 +1,9 @@
 /*
  * Prints the performance report for the two-run compression episode that TrueCprStatisticsTests
  * builds, saves it as a PDF and checks the printed result. Page text is read through the external
- * pdftotext tool, so pdftotext must be on the path. The stroked polylines of each page are counted
- * with PdfSharp's content reader. Each test instance registers the standard application services
+ * pdftotext tool, so pdftotext must be on the path. The stroked polylines of each page are read
+ * with PdfSharp's content reader, which gives their number, their lengths and their place on the
+ * page. Each test instance registers the standard application services
  * in its constructor and restores the defaults in Dispose. The shared collection keeps these tests
  * from running at the same time as other tests that swap the same services.
  */
@@ -14,6 +15,7 @@
 using ObroRo.CSS.Renderer.LNRendererFactory;
 using ObroRo.CSS.Renderer.PdfRenderer;
 using ObroRo.CSS.ToolBox.ServiceLocator.Implementation;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -76,32 +78,77 @@
         /// <summary>The number of points of each open polyline stroked on each page (m, l..., S).</summary>
         internal static List<List<int>> Polylines(string path)
         {
-            var result = new List<List<int>>();
+            return PolylinePoints(path)
+                .Select(page => page.Select(line => line.Count).ToList())
+                .ToList();
+        }
+
+        /// <summary>One numeric operand; the content reader keeps whole and decimal numbers apart.</summary>
+        private static double Number(COperator op, int index)
+        {
+            var operand = op.Operands[index];
+            var whole = operand as CInteger;
+            return whole != null ? whole.Value : ((CReal)operand).Value;
+        }
+
+        private static double Left(List<XPoint> line)
+        {
+            return line.Min(point => point.X);
+        }
+
+        private static double Right(List<XPoint> line)
+        {
+            return line.Max(point => point.X);
+        }
+
+        /// <summary>
+        /// The points of each open polyline stroked on each page, in the page's own coordinates: points,
+        /// with y measured from the bottom.
+        /// </summary>
+        internal static List<List<List<XPoint>>> PolylinePoints(string path)
+        {
+            var result = new List<List<List<XPoint>>>();
             // Import mode is enough to read each page's content stream.
             using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
                 foreach (PdfPage page in document.Pages)
                 {
-                    var lengths = new List<int>();
-                    // Points in the path being built; 0 means no path is open.
-                    int points = 0;
+                    var lines = new List<List<XPoint>>();
+                    // The path being built; null means no path is open.
+                    List<XPoint> points = null;
+                    // The transform in force, and those that q has put aside for Q to bring back.
+                    var matrix = XMatrix.Identity;
+                    var saved = new Stack<XMatrix>();
                     // Operands are carried inside their operators, so filtering to COperator walks
                     // the drawing instructions in order.
                     foreach (var op in ContentReader.ReadContent(page).OfType<COperator>())
                     {
                         switch (op.OpCode.Name)
                         {
-                            // Example: m, l, l, S counts 1, 2, 3 and records 3. An l with no
+                            // Example: m, l, l, S records one line of 3 points. An l with no
                             // preceding m is ignored, and any other operator, such as a curve or a
-                            // close-path, drops the open path so it is not counted.
-                            case "m": points = 1; break;
-                            case "l": points = points > 0 ? points + 1 : 0; break;
-                            case "S": if (points > 0) lengths.Add(points); points = 0; break;
-                            default: points = 0; break;
+                            // close-path, drops the open path so it is not recorded.
+                            case "m":
+                                points = new List<XPoint> { matrix.Transform(new XPoint(Number(op, 0), Number(op, 1))) };
+                                break;
+                            case "l":
+                                if (points != null) points.Add(matrix.Transform(new XPoint(Number(op, 0), Number(op, 1))));
+                                break;
+                            case "S": if (points != null) lines.Add(points); points = null; break;
+                            case "q": saved.Push(matrix); points = null; break;
+                            // A Q with nothing saved is ignored.
+                            case "Q": if (saved.Count > 0) matrix = saved.Pop(); points = null; break;
+                            case "cm":
+                                // The new transform applies before the one already in force.
+                                matrix = new XMatrix(Number(op, 0), Number(op, 1), Number(op, 2),
+                                    Number(op, 3), Number(op, 4), Number(op, 5)) * matrix;
+                                points = null;
+                                break;
+                            default: points = null; break;
                         }
                     }
                     // One list per page in page order, so index 1 is the second page.
-                    result.Add(lengths);
+                    result.Add(lines);
                 }
             }
             return result;
@@ -145,6 +192,27 @@
                 Assert.Contains("10:00:00", waveforms);
                 Assert.Contains("Depth (cm)", waveforms);
                 Assert.Equal(4, Polylines(path)[1].Count(points => points == 10));
+
+                // From left to right: the depth and the rate of the first run, then those of the second.
+                var traces = PolylinePoints(path)[1].Where(line => line.Count == 10).OrderBy(Left).ToList();
+                Assert.True(Left(traces[1]) < Right(traces[0]), "The first run's traces do not overlap in time.");
+                Assert.True(Left(traces[3]) < Right(traces[2]), "The second run's traces do not overlap in time.");
+
+                // The pause lasts 12.5 s and each run about 5 s, so the gap is wider than either run
+                // whatever the scale of the grid.
+                double firstEnd = Math.Max(Right(traces[0]), Right(traces[1]));
+                double secondEnd = Math.Max(Right(traces[2]), Right(traces[3]));
+                double pause = Left(traces[2]) - firstEnd;
+                Assert.True(pause > firstEnd - Left(traces[0]), "The pause is narrower than the first run.");
+                Assert.True(pause > secondEnd - Left(traces[2]), "The pause is narrower than the second run.");
+
+                // The bounds given to BeginPrinting. The top and bottom margins are equal, so the
+                // range of y is the same measured from either edge.
+                Assert.All(traces.SelectMany(line => line), point =>
+                {
+                    Assert.InRange(point.X, 36.0, 806.0);
+                    Assert.InRange(point.Y, 36.0, 559.0);
+                });
             }
             finally
             {
